The popup tests only know a popup that destroys itself the moment it is told to close. A popup that plays a closing animation stays on screen for a while after that call, and nothing says what should happen meanwhile. Please cover it: until such a popup is really gone it should stay the current one, keep time stopped and keep others from showing. A popup that was lost and only disappears later should not disturb the one that has since taken its place. Without this, a change to popup handling could overlap popups or restart time too early unnoticed.

The only popup these tests can show is the plain one, whose Nuke is a single call to Destroy on its own game object. For that popup, being told to close and being gone are practically the same event: one frame after first.Nuke() the test already expects GetCurrentPopup() to be null. So the suite has no way to tell whether the manager reacts to the closing call or to the popup's disappearance.

That distinction matters because Nuke is an override, so each popup decides for itself what closing means. A popup with a closing animation would begin it in Nuke and destroy itself afterwards. In between it is still on screen, and a second popup appearing over it, or the game running on behind it, would be wrong. The comment above the time test also blurs this, since it says a closed popup lets time run again, where the test's own name says until it is gone.

What I need is a second kind of popup whose closing has a beginning and an end that the test controls. SlowPopup does that with an empty Nuke and a separate Finish that destroys the game object. The empty body is deliberate: it stands for the stretch in which the animation has started and the object is still alive.

I consider having the popup count frames in an Update, or using a delayed Destroy, and prefer neither. A delayed destroy runs on scaled time, and a popup that stops time could then wait for ever for its own end. Counting frames would work in principle, but it ties the assertions to an exact frame order that has nothing to do with the question. An explicit Finish leaves each test saying plainly when the popup goes.

The first new case shows a slow popup, calls Nuke and lets two frames pass. It expects the same instance from GetCurrentPopup(), a Time.timeScale of 0, a false from CreatePopup for a note, and no NotePopup found in the scene. After Finish and two more frames it expects no current popup, a timeScale of 1, and a true for the same note prefab, with exactly one note found.

The two kinds of popup differ clearly on the same steps. With a NotePopup, Nuke and a frame leave GetCurrentPopup() null, and the next CreatePopup(prefab) returns true. With a SlowPopup, Nuke and two frames leave the instance in place and CreatePopup(note) must return false. If the manager ever released its slot on the closing call alone, the note case would still pass, while the slow one would fail at the check that the current popup is unchanged.

I give the manager two frames after Finish before looking at time and asking for another popup. Destruction settles at the end of a frame, and the manager probably notices it on its next update, so one frame could be too tight for the clock. Popups that stop time are also refused while the game is paused, as the comment on the pause test says, so asking too early could produce a refusal for the wrong reason.

The second case concerns LosePopup. A lost popup is no longer the current one but still exists, so it can vanish long after something else has taken its place. The test loses a closing popup, checks that it is still alive, shows a note and sees timeScale at 0. Then it finishes the lost popup and expects it gone, the note still current and timeScale still 0. This catches a manager that clears its slot or restarts the clock whenever any popup disappears. I expect the manager to follow only its current popup, so this should hold, but that still has to be confirmed by running it.

The existing one-at-a-time test can also be a little sharper. After first.Nuke() and a frame it checks that the manager has no current popup, but not that the popup itself has left the scene. An Assert.Empty over FindAll for NotePopup settles that and makes the contrast with the slow popup explicit. FindAll is already used there with Assert.Single while the prefab exists, so a prefab evidently does not count as a popup in the scene.

The rest is small support. SlowPrefab mirrors NotePrefab, and CurrentSlowPopup returns the current popup as a SlowPopup through Assert.IsType, because Finish is not part of PopupBase and the check fails clearly if something else is showing. The comment on the time test should speak of a popup that is gone or lost. Every existing check stays, and nothing here asks the popup code itself to change; if a new case fails, that points to a real question about how closing popups are handled.

@@ -17,6 +17,14 @@
         public override void Nuke() => Destroy(gameObject);
     }
 
+    // A popup with a closing animation: Nuke only begins the closing, and the test says when it ends.
+    sealed class SlowPopup : PopupBase
+    {
+        public override void Nuke() { }
+
+        public void Finish() => Destroy(gameObject);
+    }
+
     // Boots to the default scene and puts a popup spawner in it, as the scenes' canvases hold one.
     static PopupSpawnerController BootWithSpawner()
     {
@@ -28,6 +36,10 @@
     }
 
     static GameObject NotePrefab() => Boot.Prefab<NotePopup>("Note Popup");
+
+    static GameObject SlowPrefab() => Boot.Prefab<SlowPopup>("Slow Popup");
+
+    static SlowPopup CurrentSlowPopup() => Assert.IsType<SlowPopup>(Popups.GetCurrentPopup());
 
     [Fact]
     public void OnePopupShowsAtATimeAndIsTheCurrentOne()
@@ -46,12 +58,37 @@
 
         first.Nuke();
         Frames(1);
+        Assert.Empty(Object.FindAll<NotePopup>());
         Assert.True(Popups.GetCurrentPopup() == null);
         Assert.True(Popups.CreatePopup(prefab));
         Assert.NotSame(first, Popups.GetCurrentPopup());
     }
 
-    // A popup stops time unless told not to, and a closed or lost popup lets it run again.
+    // A popup told to close keeps its place and its hold on time until it is really gone.
+    [Fact]
+    public void AClosingPopupHoldsItsPlaceAndTimeUntilItIsGone()
+    {
+        BootWithSpawner();
+        GameObject note = NotePrefab();
+
+        Assert.True(Popups.CreatePopup(SlowPrefab()));
+        SlowPopup closing = CurrentSlowPopup();
+        closing.Nuke();
+        Frames(2);
+        Assert.Same(closing, Popups.GetCurrentPopup());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Popups.CreatePopup(note));
+        Assert.Empty(Object.FindAll<NotePopup>());
+
+        closing.Finish();
+        Frames(2);
+        Assert.True(Popups.GetCurrentPopup() == null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Popups.CreatePopup(note));
+        Assert.Single(Object.FindAll<NotePopup>());
+    }
+
+    // A popup stops time unless told not to, and one that is gone or lost lets it run again.
     [Fact]
     public void APopupStopsTimeUntilItIsGone()
     {
@@ -79,6 +116,32 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // A lost popup that goes late disturbs neither the next one's place nor its hold on time.
+    [Fact]
+    public void ALostPopupGoingLateLeavesTheNextOneAlone()
+    {
+        BootWithSpawner();
+
+        Assert.True(Popups.CreatePopup(SlowPrefab()));
+        Frames(1);
+        SlowPopup lost = CurrentSlowPopup();
+        lost.Nuke();
+        Popups.LosePopup();
+        Frames(1);
+        Assert.True(lost != null);
+
+        Assert.True(Popups.CreatePopup(NotePrefab()));
+        PopupBase next = Popups.GetCurrentPopup();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+
+        lost.Finish();
+        Frames(2);
+        Assert.True(lost == null);
+        Assert.Same(next, Popups.GetCurrentPopup());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     // While paused only a popup that leaves time alone may show; with no spawner none can.
     [Fact]
     public void PausedOrWithoutASpawnerPopupsAreRefused()
